Color carries an alpha channel, but it can only be built and compared. Anyone who wants a half-faded named color, a shade between two colors, a lighter or darker variant, or the result of laying a see-through color on a backdrop has to pull the channels apart and do the arithmetic by hand. That is easy to get wrong, because Transparent is white underneath and bleeds into naive blends. Color should offer these operations itself, and say whether a value is opaque or fully transparent. Fractions outside 0 to 1 must give sensible results rather than wrapped channels. Existing colors, constructors and comparisons must behave as before.

The struct stores alpha and documents what it means: 255 is fully opaque, 0 is fully transparent. Beyond that, these lines only set it, return it and compare it. The methods region opens directly on the equality operator, so the type can tell whether two colors are the same but cannot produce one color from another. For a game library that is a real gap, since fading, highlighting and layering are the ordinary reasons to carry alpha at all.

The named colors make the gap more awkward. The comment in the three-argument constructor says every named color except Transparent is fully opaque. A caller who wants a translucent version of one must read R, G and B back out and pass them to the four-argument constructor. The program takes colors in places where this matters: FillRectangle accepts both a fill and a border color, and the game engine has a settable DiagnosticsFontColor. Derived colors are natural arguments there.

The part most likely to go wrong by hand is blending toward Transparent. Its comment describes it as white with alpha 0, with red, green and blue all at 255. Averaging each channel on its own between new Color(0, 0, 0) and Transparent gives roughly 128 in all four channels, so a black shape fading out turns grey on the way. A caller writing the obvious loop would not expect that, because an invisible color should have no say in the hue.

So I want the mix to weight each color by its own alpha. With amount 0.5, black has weight 127.5 and Transparent has weight 0. The red, green and blue results are therefore 0, and the alpha is 127.5, which rounds to 128. The result is new Color(0, 0, 0, 128): still black, half gone. For two opaque colors the weights differ only by the amount, so new Color(255, 0, 0) and new Color(0, 0, 255) meet at new Color(128, 0, 128), exactly as a plain average rounded up would give.

One alternative is to change Transparent to something else, such as transparent black. That merely moves the problem: fading white would then go through grey. It would also break the equality its comment spells out. Another alternative is to store the channels already multiplied by alpha, but then R, G and B would stop returning what the constructor was given, and a color with alpha 0 would lose its hue for good. Keeping the stored channels as they are and doing the weighting inside the operations avoids both, and I note that convention beside the alpha field.

Laying one color over another is a different question from mixing, so it gets its own method, Over. The front color counts with its full alpha, and the backdrop counts with whatever the front lets through. For new Color(255, 0, 0, 128) over an opaque white, the weights are 128 and 127. Red comes out at 255, green and blue at 127, and alpha at 255. Being an instance method, it reads in the order the layers lie, which helps because the operation is not symmetric.

IsOpaque and IsTransparent are small, but they earn their place. Over uses them to return the front color untouched when it hides everything, and the backdrop untouched when the front is invisible. Those exits are exact, and they also rule out a division by zero, since past them the front alpha is at least 1. IsTransparent looks only at alpha, so it is true for both Transparent and new Color(0, 0, 0, 0), which == correctly treats as different values.

Mix has the matching hazard when both colors have alpha 0: both weights vanish and the division would produce NaN. In that case I fall back to the amounts alone as weights. The result stays fully transparent, but its hidden channels still move smoothly from one color to the other, so they remain meaningful if someone later raises the alpha.

Amounts usually come from a timer divided by a duration, so overshoot is likely in practice. Mix returns the first color for anything at or below 0 and the second for anything at or above 1. That gives exact endpoints and prevents extrapolation. I write the lower test as a negated greater-than so that NaN, for example from a zero duration, also lands on the first color instead of slipping through every comparison.

ScaleAlpha multiplies the existing alpha and is separate from WithAlpha, which replaces it. Both are wanted: a sprite already at alpha 100 that fades by half should reach 50, not jump to 128. A factor above 1 makes the color more solid and stops at 255, while a negative factor stops at 0. Without a limit, a cast to byte of something like 510 would not give a usable alpha.

That limit belongs in one helper, ToChannel, which also rounds to the nearest whole value. A bare cast truncates, and repeated fades would then drift downward. Since the value is positive by the time it gets there, adding 0.5 before the cast is enough, and no import is needed for a rounding function. The weighted average is a second helper shared by Over and Mix, so the two operations cannot round differently.

Lighten and Darken are thin: they mix toward White or Black after giving the target the color's own alpha. With equal alphas the weighting cancels out and the alpha is preserved, so lightening a translucent color does not make it more solid. For new Color(35, 35, 142) lightened by 0.5, red and green become 145 and blue lands on 198.5, which rounds to 199. Passing the plain opaque target would have raised the alpha of a see-through color, which nobody asking for a lighter shade wants.

Nothing that exists today needs to change its result. The constructors keep their assignments, the fields keep their order and types, and the equality operators and GetHashCode keep their bodies. Everything new returns a fresh value, which fits a struct whose properties are read-only. Because results are whole byte channels, a mixed color can be compared with == against one built from the same numbers, with no tolerance involved.

Tests should pin the black to Transparent midpoint at new Color(0, 0, 0, 128), since that is the case a simpler implementation fails. Next come the exact endpoints of Mix, including amounts of -1, 2 and NaN, and a mix of two fully transparent colors. For Over I would check an opaque front, a transparent front and the 128-alpha red on white. A color with alpha 128 passed through Lighten and Darken should keep 128, and ScaleAlpha with a factor of 2 on alpha 200 should give 255.

@@ -2,18 +2,21 @@
  * Holds a color as four byte channels: alpha, red, green and blue. The values can only be set
  * through the constructors, since the properties are read-only. The named static properties build
  * a new value on every read. Equality compares all four channels, so a named color equals any
- * color built from the same numbers.
+ * color built from the same numbers. Further colors can be derived from existing ones: made more
+ * or less see-through, mixed, lightened, darkened, or laid over a backdrop. Each of these returns
+ * a new value and leaves its inputs alone.
  */
 namespace MelvoTra.Games
 {
 	/// <summary>
-	/// table for colors
+	/// table for colors, with the arithmetic to derive further colors from them
 	/// </summary>
 	public struct Color
 	{
 		/// <summary>
 		/// Alpha channel: 255 is fully opaque and 0 is fully transparent. A default(Color) has
-		/// every channel at 0, which is transparent black.
+		/// every channel at 0, which is transparent black. Red, green and blue are stored as given
+		/// and are not multiplied by alpha.
 		/// </summary>
 		private byte _a;
 		private byte _r;
@@ -29,7 +32,8 @@
 		public Color(byte r, byte g, byte b)
 		{
 			// The three-argument constructor always sets alpha to 255. As a result, every named
-			// color below except Transparent is fully opaque.
+			// color below except Transparent is fully opaque. WithAlpha and ScaleAlpha give a
+			// see-through version of any of them.
 			this._a = 255;
 			this._r = r;
 			this._g = g;
@@ -59,6 +63,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True if alpha is 255, so that nothing behind this color shows through.
+		/// </summary>
+		public bool IsOpaque
+		{
+			get
+			{
+				return this._a == 255;
+			}
+		}
+
+		/// <summary>
+		/// True if alpha is 0, whatever the other channels hold. This is wider than a comparison
+		/// with Transparent, which also looks at red, green and blue.
+		/// </summary>
+		public bool IsTransparent
+		{
+			get
+			{
+				return this._a == 0;
+			}
+		}
+
 		public byte R
 		{
 			get
@@ -185,7 +212,8 @@
 
         /// <summary>
         /// White with alpha 0. It equals only colors with alpha 0 and red, green and blue all at
-        /// 255, so new Color(0, 0, 0, 0) != Transparent.
+        /// 255, so new Color(0, 0, 0, 0) != Transparent. Mix weights colors by alpha, so mixing
+        /// toward Transparent fades a color out without turning it white.
         /// </summary>
         public static Color Transparent
         {
@@ -241,6 +269,25 @@
 		#endregion
 
 		#region methods
+        /// <summary>
+        /// Returns this color with its alpha replaced.
+        /// </summary>
+        /// <param name="a">The new A part (amount of opacity).</param>
+        public Color WithAlpha(byte a)
+        {
+            return new Color(this._r, this._g, this._b, a);
+        }
+
+        /// <summary>
+        /// Returns this color with its alpha multiplied by a factor: 1 keeps it, 0.5 halves it and
+        /// 0 makes the color fully transparent. The resulting alpha is limited to 0 to 255.
+        /// </summary>
+        /// <param name="factor">The factor for the A part.</param>
+        public Color ScaleAlpha(float factor)
+        {
+            return this.WithAlpha(ToChannel(this._a * (double)factor));
+        }
+
         /// <summary>
         /// Checks alpha first, then red, green and blue, and returns false at the first channel
         /// that differs.
@@ -260,6 +307,78 @@
         }
 
         /// <summary>
+        /// Returns the color seen when this color is laid over a backdrop. An opaque color hides
+        /// the backdrop, and a fully transparent one leaves it unchanged.
+        /// </summary>
+        /// <param name="backdrop">The color behind this one.</param>
+        public Color Over(Color backdrop)
+        {
+            if (this.IsOpaque) return this;
+            if (this.IsTransparent) return backdrop;
+
+            // The backdrop only counts as far as this color lets it through. This color's own
+            // weight is at least 1 here, so the weights never add up to 0.
+            double weight = this._a;
+            double backdropWeight = backdrop._a * (255 - this._a) / 255.0;
+
+            return new Color(
+                MixChannel(this._r, weight, backdrop._r, backdropWeight),
+                MixChannel(this._g, weight, backdrop._g, backdropWeight),
+                MixChannel(this._b, weight, backdrop._b, backdropWeight),
+                ToChannel(weight + backdropWeight));
+        }
+
+        /// <summary>
+        /// Returns a color between two others. Each color counts in proportion to its alpha, so
+        /// the hidden channels of a transparent color do not bleed into the result.
+        /// </summary>
+        /// <param name="color1">The color returned for an amount of 0 or less.</param>
+        /// <param name="color2">The color returned for an amount of 1 or more.</param>
+        /// <param name="amount">How far to go from color1 to color2.</param>
+        public static Color Mix(Color color1, Color color2, float amount)
+        {
+            // Negated so that NaN is treated like 0.
+            if (!(amount > 0f)) return color1;
+            if (amount >= 1f) return color2;
+
+            double weight1 = 1.0 - amount;
+            double weight2 = amount;
+            double alpha = color1._a * weight1 + color2._a * weight2;
+
+            // With two fully transparent colors the alpha weights would both be 0, so the plain
+            // amounts are kept for them.
+            if (!color1.IsTransparent || !color2.IsTransparent)
+            {
+                weight1 *= color1._a;
+                weight2 *= color2._a;
+            }
+
+            return new Color(
+                MixChannel(color1._r, weight1, color2._r, weight2),
+                MixChannel(color1._g, weight1, color2._g, weight2),
+                MixChannel(color1._b, weight1, color2._b, weight2),
+                ToChannel(alpha));
+        }
+
+        /// <summary>
+        /// Returns this color moved toward white, with its alpha kept.
+        /// </summary>
+        /// <param name="amount">0 keeps the color, 1 gives white.</param>
+        public Color Lighten(float amount)
+        {
+            return Mix(this, White.WithAlpha(this._a), amount);
+        }
+
+        /// <summary>
+        /// Returns this color moved toward black, with its alpha kept.
+        /// </summary>
+        /// <param name="amount">0 keeps the color, 1 gives black.</param>
+        public Color Darken(float amount)
+        {
+            return Mix(this, Black.WithAlpha(this._a), amount);
+        }
+
+        /// <summary>
         /// Returns false for null or any non-Color object, because the is test fails. Otherwise it
         /// uses the channel comparison of ==.
         /// </summary>
@@ -274,6 +393,24 @@
             // itself.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Weighted average of two channel values. The weights must not add up to 0.
+        /// </summary>
+        private static byte MixChannel(byte channel1, double weight1, byte channel2, double weight2)
+        {
+            return ToChannel((channel1 * weight1 + channel2 * weight2) / (weight1 + weight2));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest channel value and limits the result to 0 to 255. NaN gives 0.
+        /// </summary>
+        private static byte ToChannel(double value)
+        {
+            if (!(value > 0.0)) return 0;
+            if (value >= 255.0) return 255;
+            return (byte)(value + 0.5);
+        }
         #endregion
 	}
 }
